A `RemoteDbConnection` that is constructed before the designer service can be reached never recovers. Its `ConnectionId` stays at -1, and once the service appears every later call sends it that meaningless id. A connection string assigned in the meantime is lost as well.

Such a connection should become usable as soon as it is opened, or its connection string or database is requested, with the service present. It should use the original arguments and the last string assigned while waiting. Until then `ConnectionId` stays -1, `State` reports Closed and `Close` does nothing. Connections created normally must behave as they do today.

Both constructors make exactly one attempt to create the remote connection. They ask `GetRemoteDbConnectionsService()` for the service, call the create method on it if it is there, and otherwise store -1 through the `?? -1` fallback. The provider key, the connection string and the parameters are then forgotten, so nothing in the object could repeat the attempt even if it wanted to.

The members, on the other hand, look the service up afresh on each call. `Open`, `Close`, `Database`, `State` and both accessors of `ConnectionString` all go through `GetRemoteDbConnectionsService()?.` and pass whatever `ConnectionId` holds. The two halves disagree: the lookup assumes the service can come and go, while the id assumes it was there at construction. A null-conditional call protects only against a missing service, not against a missing connection.

Take a connection built with provider key "SQLite" and connection string "Data Source=a.db" while the service is absent. Under the present lines `ConnectionId` becomes -1. The service then appears and the caller runs `Open`, which calls `OpenConnection(-1)`. What the remote side does with -1 has to be checked there, but it cannot be the connection the caller asked for, because no create request was ever sent. With the new lines the same `Open` first calls `CreateConnection` with "SQLite" and "Data Source=a.db", stores the returned id, say 7, and then calls `OpenConnection(7)`.

The setter has a related gap. Its own comment says that without a service the assignment is dropped silently. If I only repeat the creation later, a caller who assigned "Data Source=b.db" while waiting ends up connected to a.db with no sign that anything went wrong. Delayed creation would make that loss more harmful than it is now, so the two belong together: the last string assigned while waiting has to be applied right after the connection is created.

I keep the creation request as a delegate that takes the service and returns the id. The two constructors call different service methods with different arguments, and a delegate lets them share one path without parallel fields for the key, the string, the parameters and the option. The request is dropped once the service has answered, so a connection is created at most once per object. If the create call throws, the request is kept and the next call that needs the connection tries again, while the exception reaches the caller just as it does from the constructor.

The waiting condition needs two parts: the request is still held, and `ConnectionId` is still -1. Testing the id alone would be wrong if the service itself answered with -1, since every call would then ask for another connection; with the request cleared, that answer is simply forwarded as it is today. Testing the request alone would be wrong because `ConnectionId` has a public setter. If someone assigns a real id to a waiting object, that id should win and not be overwritten by a late creation.

Another option is to have the `ConnectionId` getter create the connection on demand, which would leave most members untouched. I prefer not to: reading an id would start a remote call, even from a debugger window, and might throw. The property stays a plain stored value, so code that reads it directly still sees -1 until a member that needs the connection has run. Any caller that passes the id to the service by itself probably opens the connection first, but that is worth checking.

Not every member should trigger creation. `Open`, `Database` and the `ConnectionString` getter need a real remote connection to give a meaningful answer, so they ask for it. `State` does not: a connection that has never been created is closed, and that is already the answer given when the service is missing. `Close` has nothing to close in that situation, and creating a remote connection only to close it would be wasteful. Both therefore answer locally while the object is waiting, which also stops them from sending -1.

The order of evaluation matters in calls such as `GetServiceWithConnection()?.OpenConnection(ConnectionId)`. C# evaluates the receiver before the arguments, so the helper has already stored the new id by the time `ConnectionId` is read. That lets the members keep their compact shape and their existing fallbacks: with no service, the string getter still gives an empty string, `Database` still gives null and `Open` still does nothing.

For the setter I store the value first and then call the helper. If the service is reachable, the connection is created and the value applied at once; if not, it waits, and a later assignment replaces it. A separate flag records that an assignment happened, because null can be assigned and is forwarded today, so null cannot also mean that nothing was assigned. Reading the property while the service is absent keeps returning an empty string even after such an assignment; I leave that fallback alone.

If the service rejects the waiting string, the exception surfaces from the first member that reaches the service instead of from the assignment. By then the id is stored and the request cleared, so the connection remains with its constructor arguments. That matches assigning a bad string to a live connection, where the call fails and the id stays valid. An assignment made after the connection exists, during a moment when the service is gone, is still dropped as before: replaying it later could hit a connection that is already open, which is a different question.

The parameter dictionary needs some care. Today it is consumed inside the constructor, so the caller may reuse or clear it straight afterwards. Once the request can run later, holding the caller's reference would let such a change leak into the creation. I take a copy that keeps the comparer, and let null pass through as null, because the constructor does not reject it now and a copy of null would throw.

On the normal path the sequence of remote calls is unchanged. With the service present, the constructor makes its single create call, stores the id and clears the request, and every later member sends the same call with the same id as now. No waiting string can exist in that case, so no additional `SetConnectionString` is sent. The comments describing -1 and the dropped assignment do need rewording, since they would no longer be accurate.

A test should use a service provider that first yields nothing and later yields a fake service recording its calls. It should pin that `State` is Closed and `Close` sends nothing while waiting, that the first `Open` sends one create followed by one open with the returned id, and that a second `Open` creates nothing more. Further cases should assign two strings while waiting and expect only the second to be applied, clear the dictionary after construction and expect the original entries to arrive, and set `ConnectionId` by hand and expect no creation.

@@ -1,8 +1,10 @@
 /*
  * Implements IDbConnection as a proxy: the real connection lives in a remote designer service and
  * is addressed by the integer ConnectionId. Each constructor asks that service to create the
- * connection and stores the returned id, or -1 when no service can be reached. Properties and
- * Open/Close forward the id on each call. When the service is missing they fall back to an empty
+ * connection and stores the returned id. When no service can be reached, the id is -1 and the
+ * request is kept: Open, Database and ConnectionString repeat it once the service is there.
+ * Properties and Open/Close forward the id on each call, except that State and Close answer
+ * locally while the request is waiting. When the service is missing they fall back to an empty
  * connection string, a Closed state and a null database. Transactions and ChangeDatabase throw
  * NotSupportedException, and CreateCommand returns a StubDbCommand that runs nothing against any
  * database.
@@ -20,9 +22,19 @@
 
         Func<IServiceProvider> GetServiceProvider = null;
 
+        const int NotCreatedConnectionId = -1;
+
+        // The creation request of the constructor. It is held until the service has answered it.
+        Func<IRemoteDbConnectionsService, int> createConnection = null;
+
+        // The last connection string assigned while the creation request was waiting. The flag is
+        // separate because null can be assigned too.
+        string deferredConnectionString = null;
+        bool hasDeferredConnectionString = false;
+
         /// <summary>
         /// Starts at int.MinValue, but both constructors overwrite it: with the remote id, or with
-        /// -1 when the service is unavailable.
+        /// -1 while the service is unavailable. Reading it never creates the remote connection.
         /// </summary>
         public int ConnectionId { get; set; } = int.MinValue;
 
@@ -37,11 +49,38 @@
             return GetRemoteDesignerService(); 
         }
 
+        // An id assigned from outside wins over a request that is still waiting.
+        bool IsCreationPending {
+            get { return createConnection != null && ConnectionId == NotCreatedConnectionId; }
+        }
+
+        void RequestConnection(Func<IRemoteDbConnectionsService, int> create) {
+            createConnection = create;
+            ConnectionId = NotCreatedConnectionId;
+            GetServiceWithConnection();
+        }
+
+        /// <summary>
+        /// Returns the service, or null when it is unavailable. A waiting creation request is
+        /// carried out first, so ConnectionId is up to date when this method returns a service.
+        /// </summary>
+        IRemoteDbConnectionsService GetServiceWithConnection() {
+            IRemoteDbConnectionsService service = GetRemoteDbConnectionsService();
+            if (service == null || !IsCreationPending)
+                return service;
+            // If the creation throws, the request is kept and the next call repeats it.
+            ConnectionId = createConnection(service);
+            createConnection = null;
+            if (hasDeferredConnectionString)
+                service.SetConnectionString(ConnectionId, deferredConnectionString);
+            return service;
+        }
+
         public RemoteDbConnection(string providerKey, string connectionString, Func<IServiceProvider> getServiceProvider) {
             this.GetServiceProvider = getServiceProvider;
             // Connections opened from a connection string always use
             // AutoCreateOption.SchemaAlreadyExists.
-            ConnectionId = GetRemoteDbConnectionsService()?.CreateConnection(providerKey, connectionString, AutoCreateOption.SchemaAlreadyExists) ?? -1;
+            RequestConnection(service => service.CreateConnection(providerKey, connectionString, AutoCreateOption.SchemaAlreadyExists));
         }
 
         /// <summary>
@@ -50,13 +89,27 @@
         /// </summary>
         public RemoteDbConnection(string providerKey, Dictionary<string, string> parameters, AutoCreateOption autoCreateOption, Func<IServiceProvider> getServiceProvider) {
             this.GetServiceProvider = getServiceProvider;
-            ConnectionId = GetRemoteDbConnectionsService()?.CreateConnectionByParameters(providerKey, parameters, autoCreateOption) ?? -1;
+            // The request may run after the constructor has returned, so later changes to the
+            // caller's dictionary must not reach it.
+            Dictionary<string, string> ownParameters = parameters == null
+                ? null
+                : new Dictionary<string, string>(parameters, parameters.Comparer);
+            RequestConnection(service => service.CreateConnectionByParameters(providerKey, ownParameters, autoCreateOption));
         }
 
         public string ConnectionString {
-            get { return GetRemoteDbConnectionsService()?.GetConnectionString(ConnectionId) ?? string.Empty; }
-            // Without a service, the assignment is dropped silently.
-            set { GetRemoteDbConnectionsService()?.SetConnectionString(ConnectionId, value); }
+            get { return GetServiceWithConnection()?.GetConnectionString(ConnectionId) ?? string.Empty; }
+            set {
+                if (IsCreationPending) {
+                    // Applied right after the creation: now if the service is there, else later.
+                    deferredConnectionString = value;
+                    hasDeferredConnectionString = true;
+                    GetServiceWithConnection();
+                    return;
+                }
+                // Once the connection exists, an assignment without a service is dropped silently.
+                GetRemoteDbConnectionsService()?.SetConnectionString(ConnectionId, value);
+            }
         }
 
         public int ConnectionTimeout {
@@ -65,11 +118,16 @@
         }
 
         public string Database {
-            get { return GetRemoteDbConnectionsService()?.DbConnectionGetDatabase(ConnectionId); }
+            get { return GetServiceWithConnection()?.DbConnectionGetDatabase(ConnectionId); }
         }
 
         public ConnectionState State {
-            get { return GetRemoteDbConnectionsService()?.GetConnectionState(ConnectionId) ?? ConnectionState.Closed; }
+            get {
+                // A connection that was never created is closed; asking must not create it.
+                if (IsCreationPending)
+                    return ConnectionState.Closed;
+                return GetRemoteDbConnectionsService()?.GetConnectionState(ConnectionId) ?? ConnectionState.Closed;
+            }
         }
 
         public IDbTransaction BeginTransaction() {
@@ -85,10 +143,13 @@
         }
 
         public void Open() {
-            GetRemoteDbConnectionsService()?.OpenConnection(ConnectionId);
+            GetServiceWithConnection()?.OpenConnection(ConnectionId);
         }
 
         public void Close() {
+            // Nothing exists on the remote side yet, so there is nothing to close.
+            if (IsCreationPending)
+                return;
             GetRemoteDbConnectionsService()?.CloseConnection(ConnectionId);
         }
 
